Skill-breakthrough sum conditions always take the troop's current total, so their progress goes backwards whenever that total falls, for instance when a strong hero is swapped out. Some tasks are meant to reward the best total a player has reached, and there is no way to ask for that today. Let whoever creates this message choose that progress may only rise, with a lower total leaving each condition at the value it already shows. Messages created as they are now must behave exactly as before, including when an instance is recycled.

The message caches one number, the troop's total skill level, and copies it into every condition whose condition_type equals Target. The copy is an unconditional assignment to now_value. Whatever the condition held before is lost, whether the new total is larger or smaller. For a task that means "your troop currently has this much", that is right. For a task that means "your troop has reached this much", it is wrong, because the figure follows the troop down again.

The total comes from the hero manager and concerns the troop, so it probably drops when a hero with many skill levels leaves it; the game rules behind that still have to be checked. Nothing at the assignment distinguishes a fall from a rise, and the factory takes no argument, so a caller cannot say which meaning it wants. That is the gap: the decision belongs to whoever posts the message, but there is nowhere to put it.

I want the choice made at creation, through a second form of New that takes a bool. The parameterless form passes false to it and keeps its signature, so the task manager's existing call, which posts the result of New() directly, compiles unchanged and still gets the following behaviour. An optional parameter on the one factory would serve that call too, but it would alter the signature for anything that uses New as a delegate. Two small methods cost little and let each carry its own description.

The other place I could enforce this is the cached property, by letting SkillBreakthroughSum itself only grow. That would be a mistake. Instances are recycled and the cache survives recycling, so a maximum kept there would depend on which instance happened to come out of the pool, and a fresh one would know nothing of earlier totals. The value already standing in each condition is the right memory: it belongs to the task, and two tasks with different histories can each keep their own best figure.

Recycling matters for the new setting as well. If it were assigned only when true, an instance once made for rising-only progress could later come back from a plain New() and quietly refuse to lower anything. So the setting is assigned just before the return, after both the recycled and the newly built branch, and every message leaves the factory with exactly what its caller asked for.

Take a condition whose now_value is 40 and a cached total of 32. Under the present lines it becomes 32 whatever the caller intended. With the new lines, a message from New() still writes 32, while one from New(true) sees that 40 is above 32, moves on to the next condition and leaves 40 standing. If the total is 45 instead, both kinds write 45. When the two numbers are equal the comparison is false and the same number is written again, which is harmless.

There are limits worth stating. Protection applies per message, not per task: if a rising-only message leaves 40 in place and a plain one follows with 32, the condition drops to 32. Since the task manager posts the plain form today, nothing changes for players until a caller picks the other one. It also remains to be checked whether the message queue merges pending messages that share a Target, because then the setting of one could win over the other. And the best figure lasts only as long as now_value does; if task data is reloaded from elsewhere, the comparison starts from whatever was loaded.

A test should pin four things: a plain message lowers 40 to 32; a rising-only message leaves 40 alone and raises it to 45 when the total is 45; a task with two matching conditions at 40 and 20 ends at 40 and 32 in rising-only mode, which shows that skipping one does not stop the rest; and a plain message obtained after a rising-only instance has been recycled lowers values again. The comments that promise every condition the same sum need adjusting too, since that no longer holds in the new mode.

@@ -3,7 +3,10 @@
  * total skill level from the hero manager in a private property. RefreshTaskStatus copies that one
  * cached total into every matching condition of the accepted, uncompleted tasks that the task
  * manager lists for the breakthrough-sum type, so RefreshData must run first for the value to be
- * current. Tasks whose award state changes set AwardStatusChanged and are appended to changeList.
+ * current. That is what a message made with New() does, so progress follows the total down as well
+ * as up. A message made with New(true) leaves alone any condition that already holds a higher
+ * value, so progress only rises.
+ * Tasks whose award state changes set AwardStatusChanged and are appended to changeList.
  */
 namespace CALTAVIA
 {
@@ -11,9 +14,25 @@
     {
         private ObjectiveConditionTroopHeroSkillBreakthroughSumMessage() { }
 
+        /// <summary>
+        /// Creates a message whose conditions follow the troop's total, down as well as up.
+        /// </summary>
         public static ObjectiveConditionTroopHeroSkillBreakthroughSumMessage New()
         {
-            // Target is reassigned on a recycled instance as well as set on a new one.
+            return New(false);
+        }
+
+        /// <summary>
+        /// Creates a message and chooses how its conditions react to a falling total.
+        /// </summary>
+        /// <param name="keepHighest">
+        /// True to leave a condition at its present value when the troop's total is lower;
+        /// false to always write the current total.
+        /// </param>
+        public static ObjectiveConditionTroopHeroSkillBreakthroughSumMessage New(bool keepHighest)
+        {
+            // Target and KeepHighest are reassigned on a recycled instance as well as set on a
+            // new one.
             var msg = ReUse<ObjectiveConditionTroopHeroSkillBreakthroughSumMessage>();
             if (msg != null)
             {
@@ -23,6 +42,7 @@
             {
                 msg = new ObjectiveConditionTroopHeroSkillBreakthroughSumMessage { Target = ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_TROOP_HERO_SKILL_BREAKTHROUGH_SUM };
             }
+            msg.KeepHighest = keepHighest;
             return msg;
         }
 
@@ -31,6 +51,12 @@
         /// previous total until RefreshData is called again.
         /// </summary>
         private int SkillBreakthroughSum { get; set; }
+
+        /// <summary>
+        /// When true, RefreshTaskStatus never lowers a condition's value. The comparison is made
+        /// against the value in each condition, not against totals this instance read earlier.
+        /// </summary>
+        private bool KeepHighest { get; set; }
 
         public override void RefreshData()
         {
@@ -55,7 +81,12 @@
                                 if (item.FinishSituations[j].condition_type == Target)
                                 {
                                     // The condition key is not consulted, so every matching
-                                    // condition in every listed task receives the same sum.
+                                    // condition in every listed task is offered the same sum.
+                                    // With KeepHighest, one that is already above it stays put.
+                                    if (KeepHighest && item.FinishSituations[j].now_value > SkillBreakthroughSum)
+                                    {
+                                        continue;
+                                    }
                                     item.FinishSituations[j].now_value = SkillBreakthroughSum;
                                 }
                             }
